When both bounds of an interval are moved together, listeners are notified while the move is half done, so a handler can read a From above To. A rejected move sends out a value and then takes it back. Setting, copying from another interval and including another should each behave as one change: events arrive in today's order, only when the final state is in place, and none arrive if the change fails, which must leave the interval exactly as it was. Exceptions for invalid bounds stay the same. If a listener throws, the completed change stands.

The weakness sits in Set. It is described as setting both bounds and flags in one step, and for the caller that holds, since only the final ToValue assignment validates. For a listener it does not hold. SetFromValue writes its field and calls OnPropertyChanged straight away, and so do the two flag setters, so the first event goes out before ToValue has been touched.

Take a closed interval [0; 1] and call Set( 5, true, 6, true, false ). Today SetFromValue( 5 ) raises the FromValue event while the upper bound is still 1. A handler that reads the interval back, to redraw an axis for example, finds From 5 and To 1, a state the public setters exist to forbid. Only with the next event, for ToValue, does the interval read [5; 6]. I want both events, in that order, with [5; 6] already in place when the first one arrives.

The failing case is worse. On the same [0; 1], Set( 5, true, 3, true, false ) raises FromValue from 0 to 5, then the ToValue setter throws because 3 lies below 5, and the catch block calls SetFromValue( 0 ), which raises a second event from 5 to 0. The caller gets an exception saying nothing changed, while every listener has acted on two changes. Under the new code the same exception comes out and no event is raised at all.

There is also a hole in the restore. The catch block puts back From and the two flags but not To, on the ground that the ToValue setter throws before writing. That covers the range check, but not a listener that throws. SetToValue writes _toValue first and calls OnPropertyChanged afterwards, so a throwing ToValue handler lands in the catch with To already 6. From goes back to 0 and the result is [0; 6], which is neither the old interval nor the requested one.

SetFrom has a smaller version of the same problem. It calls Set without swapping, and Set assigns IsSwapped from the order of the values, which is false for ascending bounds. Then SetFrom assigns the source's flag. Copying a swapped interval onto one that is already swapped therefore raises IsSwapped going to false and then back to true, although nothing differs before and after. Passing the final flag along with the bounds removes that flicker. As a side effect, an interval copied onto itself keeps its flag, because the flag is read before anything is written.

The obvious cure would be to check the bounds at the top of Set and then write the fields directly. I decide against it because of derived classes. ValueInterval derives from this class and calls base.SetValue( oldValue, from ) and base.SetIncluding( value, from ), so it takes part in assignments and probably rejects some of them after the fact. Writing _toValue directly would go around that. The ToValue property has to remain the step that decides whether the change is accepted.

So I keep the assignments and separate the events from them. ChangeAsWhole takes the assignments as a delegate, remembers all five fields, and opens a list in _pendingEvents. While that list exists, RaiseOrDefer adds the notification to it instead of raising it. When the delegate returns, the field is cleared and the stored notifications run in the order they were recorded. Outside such a change _pendingEvents is null, and RaiseOrDefer calls OnPropertyChanged at once, so a plain assignment to a single property notifies as before.

I also consider comparing a snapshot with the final state and raising one event per differing property. That needs a fixed order, and Set and Include do not share one: Set writes both flags before To, while Include moves To before IncludingTo. Recording the notifications as they occur keeps each order without a special rule. With SetFrom assigning IsSwapped only once, there is nothing left to merge.

On failure the five fields are written back directly and the recorded notifications are dropped. Direct writes are right here because nobody has been told about the new values, so there is nothing to retract. To and IsSwapped are now part of the restore. That matters for a derived class whose SetValue may write the bound and then throw: today's assumption that To never needs restoring probably holds for this class's own check but cannot be promised for overrides.

The notifications run after the try statement, which settles what a throwing listener means. Its exception still reaches the caller, but the change is complete and stays, and the remaining notifications are not raised. In the earlier example the interval is [5; 6] instead of [0; 6]. This is what a single property setter already does, because the field is written before the event there too. A handler that calls Set again during this phase finds _pendingEvents null and starts its own change with its own list, so the loop over the first list is not disturbed.

Changes can also nest if an override happens to call Set or Include from inside an assignment. I let an inner call share the outer list and remember how long that list was when it began. If the inner call fails, it restores its own starting state and drops only its own entries. Only the outermost call clears the field and raises anything. This costs a few lines, and it means an override that catches an inner failure still carries on from a sound state.

Include belongs to the same problem, although its intermediate states are valid intervals. Growing [0; 1] by (-2; 6) today raises FromValue while the interval reads [-2; 1], then adjusts the flag, then To, then the other flag. I move that sequence into Widen unchanged and run it through ChangeAsWhole, so all four events are raised with (-2; 6) in place. If an override refuses the second bound, the first one no longer stays widened. The mustIntersect check stays in front, outside the change. The call result.Include( temp, false ) in SplineSetsWithAxesPage needs no adjustment.

One consequence of a new field is cloning. The base Clone probably copies fields as they are, so a clone taken by an override in the middle of a change would share the list: its events would be queued with the original's, and later ones would never be raised because its own field is never cleared. Clone therefore sets _pendingEvents to null on the copy before it assigns the bounds. What still has to be checked is whether any derived class relies on seeing the FromValue event before To is assigned; I consider that unlikely.

A test should subscribe a handler that records the property name together with both bounds. For Set( 5, true, 6, true, false ) on [0; 1] it should see FromValue and then ToValue, each with 5 and 6. For the rejected call with 3 it should see nothing, with ArgumentOutOfRangeException thrown and [0; 1] intact. Further cases are a swapped source copied onto a swapped target without an IsSwapped event, Include with (-2; 6), a throwing listener that leaves [5; 6], and a derived class whose SetValue writes To and then throws.

@@ -1,8 +1,10 @@
 /*
  * A generic interval between two comparable bounds, each included or excluded, that raises
  * property-change events and can be serialized. The public setters require From <= To and allow
- * equal bounds only while both ends are included. Set writes From and the flags raw and lets the
- * validating ToValue setter check the result, restoring them if it throws. The constructors use
+ * equal bounds only while both ends are included. Set, SetFrom and Include are applied as a whole:
+ * their events are held back until every bound and flag is in place, and a change that throws is
+ * undone without raising any. Set writes From and the flags raw and lets the validating ToValue
+ * setter check the result. The constructors use
  * SetWithoutNotify, which raises no events and checks no order. IsSwapped records whether the
  * bounds arrived in descending order, and the nested Activator rebuilds an instance from what
  * Serialize writes.
@@ -112,7 +114,7 @@
 
 				// Passing !value as the old value is exact, because the setter has already
 				// returned when nothing changes.
-				OnPropertyChanged( nameof( IsSwapped ), value, !value );
+				this.RaiseOrDefer( nameof( IsSwapped ), value, !value );
 			}
 		}
 
@@ -164,9 +166,10 @@
 		/// <summary>
 		/// Sets both bounds and flags in one step. Only the final ToValue assignment validates, so
 		/// moving [0; 1] to [5; 6] succeeds although From = 5 alone would fail against the old To.
-		/// If validation throws (descending bounds without swapIfRequired, or equal bounds with an
-		/// excluded end), From and the flags are restored with events and the exception is
-		/// rethrown. To needs no restore, because its setter throws before writing.
+		/// Listeners are told after the whole step, so they never see From = 5 with To = 1. If
+		/// validation throws (descending bounds without swapIfRequired, or equal bounds with an
+		/// excluded end), everything is restored, no event is raised and the exception is
+		/// rethrown. An exception thrown by a listener does not undo the change.
 		/// </summary>
 		public void Set( T value1, Boolean including1, T value2, Boolean including2, Boolean swapIfRequired )
 		{
@@ -182,44 +185,21 @@
 				var temp2 = including1; including1 = including2; including2 = temp2;
 			}
 
-			var oldFromValue = _fromValue;
-			var oldIncludingFrom = _includingFrom;
-			var oldIncludingTo = _includingTo;
-
-			try
-			{
-				// Set new values
-				this.SetFromValue( value1 );
-				this.SetIncludingFrom( including1 );
-				this.SetIncludingTo( including2 );
-
-				this.ToValue = value2;
-				// This line is reached only with ascending bounds, so IsSwapped ends up true
-				// exactly when the values were swapped above.
-				this.IsSwapped = swap;
-			}
-			catch
-			{
-				// Restore old values on exception
-				this.SetFromValue( oldFromValue );
-				this.SetIncludingFrom( oldIncludingFrom );
-				this.SetIncludingTo( oldIncludingTo );
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Goes through Set without swapping, so a source with descending bounds is rejected. The
-		/// source's IsSwapped is copied afterwards.
+			// Only ascending bounds are accepted, so IsSwapped ends up true exactly when the
+			// values were swapped above.
+			this.Assign( value1, including1, value2, including2, swap );
+		}
+
+		/// <summary>
+		/// Validates like Set without swapping, so a source with descending bounds is rejected.
+		/// The source's IsSwapped is copied as part of the same change.
 		/// </summary>
 		public void SetFrom( IInterval<T> interval )
 		{
 			if ( interval == null )
 				throw new ArgumentNullException( nameof( interval ) );
 
-			this.Set( interval.FromValue, interval.IncludingFrom, interval.ToValue, interval.IncludingTo, false );
-			this.IsSwapped = interval.IsSwapped;
+			this.Assign( interval.FromValue, interval.IncludingFrom, interval.ToValue, interval.IncludingTo, interval.IsSwapped );
 		}
 
 		/// <summary>
@@ -260,8 +240,8 @@
 		/// <summary>
 		/// Grows this interval to the smallest one covering both, so without mustIntersect a gap is
 		/// absorbed: [0; 1] with [5; 6] becomes [0; 6]. At an equal bound the end becomes included
-		/// if either interval includes it. Each bound moves before its flag and only ever widens,
-		/// so every validating setter accepts it.
+		/// if either interval includes it. Listeners are told once the interval has fully grown,
+		/// and if a setter throws, neither bound stays moved.
 		/// </summary>
 		public void Include( IInterval<T> interval, Boolean mustIntersect )
 		{
@@ -271,6 +251,15 @@
 			if ( mustIntersect && Intersect( this, interval ) == null )
 				throw new ArgumentOutOfRangeException( nameof( interval ), interval, "Must intersect with me." );
 
+			this.ChangeAsWhole( () => this.Widen( interval ) );
+		}
+
+		/// <summary>
+		/// The assignments behind Include. Each bound moves before its flag and only ever widens,
+		/// so every validating setter accepts it.
+		/// </summary>
+		private void Widen( IInterval<T> interval )
+		{
 			var c1 = Comparer<T>.Default.Compare( interval.FromValue, this.FromValue );
 			if ( c1 < 0 )
 			{
@@ -309,6 +298,9 @@
 		public Interval<T> Clone()
 		{
 			var clone = base.Clone() as Interval<T>;
+
+			// A clone taken in the middle of a change must not queue its events with the original.
+			clone._pendingEvents = null;
 
 			clone.FromValue = this.FromValue is ICloneable ? this.FromValue.CloneOrDefault() : this.FromValue;
 			clone.ToValue = this.ToValue is ICloneable ? this.ToValue.CloneOrDefault() : this.ToValue;
@@ -509,7 +501,7 @@
 			_fromValue = value;
 
 			if ( notify )
-				OnPropertyChanged( nameof( FromValue ), _fromValue, oldValue );
+				this.RaiseOrDefer( nameof( FromValue ), _fromValue, oldValue );
 		}
 
 		private void SetToValue( T value )
@@ -522,7 +514,7 @@
 			var oldValue = _toValue;
 			_toValue = value;
 
-			OnPropertyChanged( nameof( ToValue ), _toValue, oldValue );
+			this.RaiseOrDefer( nameof( ToValue ), _toValue, oldValue );
 		}
 
 		private void SetIncludingFrom( Boolean value, Boolean notify = true )
@@ -533,7 +525,7 @@
 			_includingFrom = value;
 
 			if ( notify )
-				OnPropertyChanged( nameof( IncludingFrom ), _includingFrom, !_includingFrom );
+				this.RaiseOrDefer( nameof( IncludingFrom ), _includingFrom, !_includingFrom );
 		}
 
 		private void SetIncludingTo( Boolean value, Boolean notify = true )
@@ -544,7 +536,89 @@
 			_includingTo = value;
 
 			if ( notify )
-				OnPropertyChanged( nameof( IncludingTo ), _includingTo, !_includingTo );
+				this.RaiseOrDefer( nameof( IncludingTo ), _includingTo, !_includingTo );
+		}
+
+		/// <summary>
+		/// Shared by Set and SetFrom, with the bounds already in their final order. From and the
+		/// flags are written raw and the ToValue setter checks the result, so overrides of
+		/// SetValue still take part in the decision.
+		/// </summary>
+		private void Assign( T fromValue, Boolean includingFrom, T toValue, Boolean includingTo, Boolean isSwapped )
+		{
+			this.ChangeAsWhole( () =>
+			{
+				this.SetFromValue( fromValue );
+				this.SetIncludingFrom( includingFrom );
+				this.SetIncludingTo( includingTo );
+
+				this.ToValue = toValue;
+				this.IsSwapped = isSwapped;
+			} );
+		}
+
+		/// <summary>
+		/// Runs several assignments as one change. Their events are collected and raised in the
+		/// order of the assignments after the last one has succeeded. If one throws, all fields
+		/// get their old values back, the collected events are dropped and the exception is
+		/// rethrown. A nested call undoes only its own part and leaves raising to the outermost.
+		/// </summary>
+		private void ChangeAsWhole( Action change )
+		{
+			var oldFromValue = _fromValue;
+			var oldToValue = _toValue;
+			var oldIncludingFrom = _includingFrom;
+			var oldIncludingTo = _includingTo;
+			var oldIsSwapped = _isSwapped;
+
+			var outermost = _pendingEvents == null;
+
+			if ( outermost )
+				_pendingEvents = new List<Action>();
+
+			var events = _pendingEvents;
+			var oldCount = events.Count;
+
+			try
+			{
+				change();
+			}
+			catch
+			{
+				// Nobody has been told about the new values, so the fields are restored silently.
+				_fromValue = oldFromValue;
+				_toValue = oldToValue;
+				_includingFrom = oldIncludingFrom;
+				_includingTo = oldIncludingTo;
+				_isSwapped = oldIsSwapped;
+
+				events.RemoveRange( oldCount, events.Count - oldCount );
+
+				throw;
+			}
+			finally
+			{
+				// Cleared before raising, so a listener can start a change of its own.
+				if ( outermost )
+					_pendingEvents = null;
+			}
+
+			if ( outermost )
+			{
+				foreach ( var raise in events )
+					raise();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event at once, or queues it while ChangeAsWhole is running.
+		/// </summary>
+		private void RaiseOrDefer<TValue>( String propertyName, TValue value, TValue oldValue )
+		{
+			if ( _pendingEvents == null )
+				OnPropertyChanged( propertyName, value, oldValue );
+			else
+				_pendingEvents.Add( () => OnPropertyChanged( propertyName, value, oldValue ) );
 		}
 
 		/// <summary>
@@ -609,6 +683,12 @@
 		/// after swapping the stored bounds are ascending.
 		/// </summary>
 		private Boolean _isSwapped;
+
+		/// <summary>
+		/// The events held back by a running ChangeAsWhole, in the order of the assignments. Null
+		/// whenever no such change is running.
+		/// </summary>
+		private List<Action> _pendingEvents;
 
 		#endregion
 
